When no plugin supplies a text style policy for trendline expressions, the result is always the stock default. The shared collection starts with no built-in builders and offers no way to contribute one later, so an application that wants its own house style has to pass a plugin along with every chart. Let an application register its own builders once on the collection, and withdraw them again. They should be asked in order of registration, only after the plugins have given nothing and before the stock default. Registering the same builder twice should have no effect, and a null builder should be refused. Charts in an application that registers nothing must look as they do today.

The shared collection returned by _defaultBuildInTrendlineExpressionTextStylePolicyBuilders is created with an empty list, and the comment beside it says outright that every candidate comes from the plugin options and the plugin collection. When those give nothing, _trendlineExpressionTextStylePolicy ends at DefaultTrendlineExpressionTextStylePolicy._defaultTrendlineExpressionTextStylePolicy. Between a per-call plugin and that fixed object there is no middle step, so a style meant for the whole application has nowhere to live.

The expressions label view fetches this shared collection and passes in its own plugins and plugin collection on each call. That makes the collection the natural place for an application-wide choice: something registered there reaches every label without any change to the view. The signature of _trendlineExpressionTextStylePolicy therefore stays as it is, and the new capability sits beside it as two instance methods, _addFallbackBuilder and _removeFallbackBuilder.

The obvious shortcut is to keep hold of the empty list handed to the constructor and add to it later. I don't want to depend on that, because whether the base class keeps that very list or copies it is not something this class settles, and the place built-in entries take relative to plugins is probably decided in the base as well. A separate _fallbackBuilders list makes the precedence explicit: plugins first, then registered builders, then the stock default. A plugin chosen for one chart is the more specific wish, so it should beat an application-wide one. Another route would be an extra fallback argument on the lookup, but then each caller would have to know about the house style, which is the very burden I want to lift.

With an empty plugin set and nothing registered, the present lines return the stock default. The new lines take an empty array from _fallbackBuilders, skip the loop and return the same object. Now suppose builder R is registered and its _buildTrendlineExpressionTextStylePolicy returns policy P. Today there is no way to make that registration at all, and the result is the stock default; afterwards the same call returns P. If R returns null, the loop moves on and the stock default is still the answer. With R and then S registered and both giving a policy, R's wins, because the list keeps the order of registration.

Since the collection is shared, registration can happen on one thread while another is looking up a policy. I lock on _fallbackBuilders for adding, removing and reading. The lookup copies the list to an array under the lock and runs the builders afterwards, outside it. Calling foreign code while holding a lock invites deadlocks, and a builder that registers or withdraws something during its own call would otherwise break the enumeration. The consequence is that a builder withdrawn in the middle of a lookup may still be asked that one last time, which I find acceptable.

A null builder would only fail later, inside some chart's lookup and far from the mistake, so _addFallbackBuilder throws ArgumentNullException straight away; that is what the System import is for. Adding a builder that is already present does nothing, so a start-up routine that runs twice does no harm and one removal is enough to undo it. _removeFallbackBuilder returns whether the builder was registered, and false for null, since null can never be in the list.

Some comments would become untrue. The one about every candidate coming from plugins has to mention the later registrations, and the one above the final return has to say that the registered builders gave nothing either. The summary and returns text of the lookup speak of a builder coming from the plugins alone, while the method hands back a policy, so I put both right while describing the new source.

A test should pin the precedence: stock default with nothing registered, the registered policy when no plugin answers, the plugin's policy when both do, and the stock default again when the registered builder returns null or has been removed. It should also cover double registration followed by a single removal, and the exception for null. Registrations on the shared instance outlive a test, so such tests should build their own collection through the public constructor or remove what they add.

@@ -1,4 +1,5 @@
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,9 @@
 	{
 		/// <summary>A string to specify the plugin type.</summary>
 		public const string _pluginType = "TrendlineExpressionTextStylePolicyBuilder";
+
+		/// <summary>Builders asked when no plugin yields a policy, in order of registration. Also serves as its own lock.</summary>
+		readonly List<ITrendlineExpressionTextStylePolicyBuilder> _fallbackBuilders = new List<ITrendlineExpressionTextStylePolicyBuilder>();
 
 		/// <summary>
 		/// Created lazily on first request and shared by every caller afterwards.
@@ -21,8 +25,8 @@
 			// The method is synchronized, so two threads calling at once still get one shared
 			// instance.
 			if (_buildInTrendlineExpressionTextStylePolicyBuilderCollection == null) {
-				// Starts with no built-in builders, so every candidate comes from the plugin
-				// options and plugin collection.
+				// Starts with no built-in builders, so candidates come from the plugin options and
+				// plugin collection, and then from any fallback builders registered later.
 				_buildInTrendlineExpressionTextStylePolicyBuilderCollection = new _BuildInTrendlineExpressionTextStylePolicyBuilderCollection(new List<ITrendlineExpressionTextStylePolicyBuilder>(), _pluginType);
 			}
 
@@ -47,10 +51,33 @@
 			return null;
 		}
 
-		/// <summary>Gets a default <see cref="ITrendlineExpressionTextStylePolicyBuilder"/> from plugin options and plugin collection.</summary>
+		/// <summary>Registers a builder that is asked when no plugin yields a policy.</summary>
+		/// <param name="builder">The builder to register. Registering it again has no effect.</param>
+		public void _addFallbackBuilder(ITrendlineExpressionTextStylePolicyBuilder builder) {
+			if (builder == null) {
+				throw new ArgumentNullException("builder");
+			}
+
+			lock (_fallbackBuilders) {
+				if (!_fallbackBuilders.Contains(builder)) {
+					_fallbackBuilders.Add(builder);
+				}
+			}
+		}
+
+		/// <summary>Withdraws a builder registered with <see cref="_addFallbackBuilder"/>.</summary>
+		/// <param name="builder">The builder to withdraw.</param>
+		/// <returns>Returns true if the builder was registered; otherwise, returns false.</returns>
+		public bool _removeFallbackBuilder(ITrendlineExpressionTextStylePolicyBuilder builder) {
+			lock (_fallbackBuilders) {
+				return _fallbackBuilders.Remove(builder);
+			}
+		}
+
+		/// <summary>Gets the <see cref="ITrendlineExpressionTextStylePolicy"/> from the plugins, the fallback builders or the stock default, in that order.</summary>
 		/// <param name="pluginOptions">Define a list of plugin options.</param>
 		/// <param name="pluginCollection">Define a plugin collection.</param>
-		/// <returns>Returns a default <see cref="ITrendlineExpressionTextStylePolicyBuilder"/> from plugin options and plugin collection.</returns>
+		/// <returns>Returns the first <see cref="ITrendlineExpressionTextStylePolicy"/> found.</returns>
 		public ITrendlineExpressionTextStylePolicy _trendlineExpressionTextStylePolicy(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection) {
 			ITrendlineExpressionTextStylePolicy trendlineExpressionTextStylePolicy = null;
 
@@ -64,8 +91,22 @@
 				}
 			}
 
-			// Reached when there are no builders or every one returned null, so the result is
-			// never null.
+			// Work on a snapshot, so that no lock is held while the builders run.
+			ITrendlineExpressionTextStylePolicyBuilder[] fallbackBuilders;
+			lock (_fallbackBuilders) {
+				fallbackBuilders = _fallbackBuilders.ToArray();
+			}
+
+			foreach (ITrendlineExpressionTextStylePolicyBuilder builder in fallbackBuilders) {
+				trendlineExpressionTextStylePolicy = builder._buildTrendlineExpressionTextStylePolicy();
+
+				if (trendlineExpressionTextStylePolicy != null) {
+					return trendlineExpressionTextStylePolicy;
+				}
+			}
+
+			// Reached when neither the plugins nor the fallback builders gave a policy, so the
+			// result is never null.
 			return DefaultTrendlineExpressionTextStylePolicy._defaultTrendlineExpressionTextStylePolicy;
 		}
 	}
